The offer article reads its free-form attributes by title, and every property that needs one repeats the same search. The three yes/no properties and the two tax properties also each spell out their own parsing. In two of the yes/no properties, the result for an unparseable value is assigned and then immediately overwritten. This makes it hard to see which properties really differ. State the lookup and the shared conversions only once, so that each property shows just its title and its own rules. Offer values, the differing fallbacks for missing attributes and the logged warnings must all stay as they are.

The getters that turn an attribute into an offer value all start with the same expression: a First call over ArtikelAttribute with a lambda comparing Titel to a literal, followed by Wert. It occurs nine times, for PackagingUnit, CDiscount, CDiscountPro, PreparationTime, AutoSetToBestOffer, LowestAllowedPrice, PromotionType, EcoTax and DeaTax. The only thing that varies is the title, and it sits in the middle of a long line where it is easy to overlook.

The yes/no getters add a second layer of repetition. CDiscount calls bool.TryParse and, if that fails, assigns "No" to its field. It then falls through to an unconditional assignment that picks "Yes" or "No" from the flag. The first assignment never matters, because a failed TryParse sets flag to false and the second one writes "No" again. CDiscountPro has the same shape with an integer. AutoSetToBestOffer answers the same question as CDiscount but with a proper else branch, so two getters with one parsing rule look like two rules.

The two tax getters are the simplest case. EcoTax and DeaTax both declare a decimal, try to parse the attribute into it, ignore whether that worked and hand the result to Steuer.GetSteuer. Only the title and the target field differ, and the existing comment on DeaTax says outright that it is handled like EcoTax. That is a good sign that the code should say so itself.

My plan is a small set of private methods next to GetDiscountPercentage, which is already a private method feeding a property. GetAttributWert takes a title and returns the raw Wert. GetYesNoFromAttribut applies the boolean rule on top of it, and GetSteuerFromAttribut applies the tax rule. ToYesNo holds the two output words, so CDiscountPro can share them while keeping its own test for the integer 1.

The tempting next step is to move the catch blocks into the shared methods as well, with the fallback passed as an argument. I decide against that. The trace an exception carries when it is caught runs from the point of the throw to the method that catches it. Today that is the property getter, so the logged exception shows which property failed. If a shared method caught it, the trace would stop there, and every missing tax attribute would produce the same anonymous warning. Keeping the catch in the getter only adds a frame or two below it.

The second argument for leaving the catch blocks alone is that the fallbacks really do differ. The comment in AutoSetToBestOffer states that a missing attribute gives "No" there, unlike CDiscount. The comment in EcoTax says that a missing attribute builds new Steuer(0) directly, while an unparseable one goes through GetSteuer. These differences are the interesting part of each property, and they read best beside it. I also rule out replacing First with FirstOrDefault, since that would swallow the exception the warnings depend on.

Take CDiscount with a Wert of "1". At present bool.TryParse fails, the field becomes "No", flag is false, and the field becomes "No" once more. With the shared method, TryParse fails, flag is false and ToYesNo returns "No". With "TRUE" both versions parse to true and give "Yes". A null Wert is not an exception for TryParse either, so it gives "No" in both, not the missing-attribute fallback.

CDiscountPro needs more care because its rule is different. A Wert of "1" gives "Yes", "2" parses but is not 1 and gives "No", and "true" does not parse as an integer and gives "No". Writing the condition as a successful parse combined with flag == 1 covers all three in one expression. Folding this getter into the boolean method would turn "1" into "No" and "true" into "Yes", so it keeps its own parse and shares only the lookup and the wording.

PromotionType also compares in a roundabout way, calling ToLower up to four times across an if and an else if. A switch over the lowered text says the same thing once, and Packaging already uses that form. "FLASH" lowers to "flash" and yields "Flash sale" before and after; "Sale" yields "Sales". Something like "Clearance" matches no case, and with no default label the field keeps the raw "Clearance", exactly as falling past both conditions does now. A null Wert still throws on ToLower inside the same try, so it ends in the same catch.

PreparationTime and LowestAllowedPrice pass their backing field as the out argument, and I want to keep that. For PreparationTime, a Wert of "abc" writes 0 into the field, as it does today, and the rest of the getter carries on from there. For LowestAllowedPrice, the negated TryParse still leads to the assignment of Preis when the text is not a number. If the attribute is missing, the lookup throws while the arguments are being evaluated, so TryParse never runs and the field is not touched before the catch.

For the tax method, an EcoTax of "abc" leaves tax at 0 and calls Steuer.GetSteuer(0), which is what happens today. The number is parsed with the same single-string overload of decimal.TryParse, so the current culture decides about comma or point just as before. I have no reason to touch that here, because a different reading of the decimal separator would change amounts.

The callers are unaffected because no public member changes its name, type or result. The offer XML is built from values such as EcoTax.Satz, DeaTax.Satz and PreparationTime, and the article itself is produced by an object mapper through Mapper.Map. The new methods are private instance methods, so they probably play no part in that mapping. The one thing a reader of the logs could notice is the extra frame inside the logged stack trace.

Some comments have to move with the code. The explanation that a failed parse leaves the flag at false belongs with the boolean method, and the one about an unparseable tax belongs with the tax method. The notes about missing attributes stay in the getters, since that is where the decision is still made. I also want the lookup method to say why it lets the exception through; otherwise someone may later add a catch there and lose the property in the log.

A test should fix the differences between properties rather than the shared method itself. For CDiscount and AutoSetToBestOffer I would check "TRUE", "false", "1" and a missing attribute, with the missing case expected to differ between them. For CDiscountPro the useful values are "1", "2" and "true". For PromotionType I would take "FLASH", "sale", an unknown text and a null Wert, and for each tax a number, an unparseable text and no attribute at all. All of these should give the same answers before and after the change.

@@ -34,7 +34,7 @@
                     try {
                         // Matching is case-insensitive through ToLower, so "LITER" gives "Liter";
                         // "m2" and "m²" both give "m²", and any other value gives an empty string.
-                        switch (ArtikelAttribute.First(attribut => attribut.Titel.Equals("PackagingUnit")).Wert.ToLower()) {
+                        switch (GetAttributWert("PackagingUnit").ToLower()) {
                             case "liter":
                                 _packaging = "Liter";
                                 break;
@@ -100,19 +100,11 @@
             get
             {
                 // The value is looked up once and cached, so later reads return the same result.
-                var flag = false;
                 if (string.IsNullOrEmpty(_cDiscount))
                 {
                     try
                     {
-                        // If parsing fails, flag stays false, so the assignment below writes "No".
-                        // Only a literal "true" in any casing yields "Yes".
-                        if (!bool.TryParse(ArtikelAttribute.First(attribut => attribut.Titel.Equals("CDiscount")).Wert, out flag))
-                        {
-                            _cDiscount = "No";
-                        }
-
-                        _cDiscount = flag ?  "Yes" : "No";
+                        _cDiscount = GetYesNoFromAttribut("CDiscount");
                     }
                     catch (Exception e)
                     {
@@ -135,14 +127,9 @@
                     try
                     {
                         int flag;
-                        // Only the integer 1 gives "Yes". Text such as "true" fails to parse,
-                        // leaves flag at 0, and ends as "No".
-                        if (!int.TryParse(ArtikelAttribute.First(attribut => attribut.Titel.Equals("CDiscountPro")).Wert, out flag))
-                        {
-                            _cDiscountPro = "No";
-                        }
-
-                        _cDiscountPro = flag == 1 ?  "Yes" : "No";
+                        // Unlike the true/false attributes, only the integer 1 gives "Yes" here.
+                        // Text such as "true" fails to parse and gives "No".
+                        _cDiscountPro = ToYesNo(int.TryParse(GetAttributWert("CDiscountPro"), out flag) && flag == 1);
                     }
                     catch (Exception e)
                     {
@@ -170,9 +157,7 @@
                 // field, and the clamp below then replaces it with 1.
                 if (_preparationTime <= 0) {
                     try {
-                        int.TryParse(
-                            ArtikelAttribute.First(
-                                attribut => attribut.Titel.Equals("PreparationTime")).Wert, out _preparationTime);
+                        int.TryParse(GetAttributWert("PreparationTime"), out _preparationTime);
                     }
                     catch (Exception e) {
                         Log.Warning(e);
@@ -195,15 +180,9 @@
                 {
                     try
                     {
-                        var temp = false;
                         // Unlike CDiscount, a missing attribute here gives "No", and so does an
                         // unparseable value.
-                        if (!bool.TryParse(ArtikelAttribute.First(attribut => attribut.Titel.Equals("AutoSetToBestOffer")).Wert, out temp)) {
-                            _autoSetToBestOffer = "No";
-                        }
-                        else {
-                            _autoSetToBestOffer = temp ? "Yes" : "No";
-                        }
+                        _autoSetToBestOffer = GetYesNoFromAttribut("AutoSetToBestOffer");
                     }
                     catch (Exception e)
                     {
@@ -224,7 +203,7 @@
                     try {
                         // An attribute that is present but unparseable falls back to the article's
                         // regular Preis.
-                        if (!decimal.TryParse(ArtikelAttribute.First(attribut => attribut.Titel.Equals("LowestAllowedPrice")).Wert, out _lowestAllowedPrice))
+                        if (!decimal.TryParse(GetAttributWert("LowestAllowedPrice"), out _lowestAllowedPrice))
                             _lowestAllowedPrice = Preis;
                     }
                     catch (Exception e) {
@@ -275,14 +254,18 @@
                 try {
                     // The raw Wert is kept as-is unless it matches one of the known spellings
                     // below.
-                    _promotionType = ArtikelAttribute.First(attribut => attribut.Titel.Equals("PromotionType")).Wert;
+                    _promotionType = GetAttributWert("PromotionType");
                     // Comparison is case-insensitive: "FLASH" becomes "Flash sale" and "sale"
                     // becomes "Sales".
-                    if (_promotionType.ToLower() == "flash sale" || _promotionType.ToLower() == "flash") {
-                        _promotionType = "Flash sale";
-                    }
-                    else if (_promotionType.ToLower() == "sales" || _promotionType.ToLower() == "sale") {
-                        _promotionType = "Sales";
+                    switch (_promotionType.ToLower()) {
+                        case "flash sale":
+                        case "flash":
+                            _promotionType = "Flash sale";
+                            break;
+                        case "sales":
+                        case "sale":
+                            _promotionType = "Sales";
+                            break;
                     }
                 }
                 catch (Exception e) {
@@ -299,12 +282,9 @@
             get {
                 if (_ecoTax == null) {
                     try {
-                        decimal tax;
-                        // An unparseable value leaves tax at 0 and still goes through GetSteuer.
                         // Only a missing attribute takes the catch path, which builds new
                         // Steuer(0) directly.
-                        decimal.TryParse(ArtikelAttribute.First(attribut => attribut.Titel.Equals("EcoTax")).Wert, out tax);
-                        _ecoTax = Steuer.GetSteuer(tax);
+                        _ecoTax = GetSteuerFromAttribut("EcoTax");
                     }
                     catch (Exception e) {
                         Log.Warning(e);
@@ -318,10 +298,7 @@
             get {
                 if (_deaTax == null) {
                     try {
-                        decimal tax;
-                        // Same handling as EcoTax, but reading the "DeaTax" attribute.
-                        decimal.TryParse(ArtikelAttribute.First(attribut => attribut.Titel.Equals("DeaTax")).Wert, out tax);
-                        _deaTax = Steuer.GetSteuer(tax);
+                        _deaTax = GetSteuerFromAttribut("DeaTax");
                     }
                     catch (Exception e) {
                         Log.Warning(e);
@@ -339,6 +316,41 @@
                 return _productCondition;
             }
         }
+
+        /// <summary>
+        /// Returns the raw value of the first attribute with exactly this title. First throws when
+        /// there is none. The exception is left to the calling getter on purpose: each getter has
+        /// its own fallback, and the logged stack trace then still shows which property was read.
+        /// </summary>
+        private string GetAttributWert(string titel) {
+            return ArtikelAttribute.First(attribut => attribut.Titel.Equals(titel)).Wert;
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute as "Yes" or "No". Only a literal "true" in any casing
+        /// yields "Yes"; a missing attribute throws as in GetAttributWert.
+        /// </summary>
+        private string GetYesNoFromAttribut(string titel) {
+            bool flag;
+            // If parsing fails, flag is false, so an unparseable value gives "No".
+            bool.TryParse(GetAttributWert(titel), out flag);
+            return ToYesNo(flag);
+        }
+
+        private string ToYesNo(bool flag) {
+            return flag ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Reads a tax attribute as Steuer; a missing attribute throws as in GetAttributWert.
+        /// </summary>
+        private Steuer GetSteuerFromAttribut(string titel) {
+            decimal tax;
+            // An unparseable value leaves tax at 0 and still goes through GetSteuer.
+            decimal.TryParse(GetAttributWert(titel), out tax);
+            return Steuer.GetSteuer(tax);
+        }
+
         private decimal GetDiscountPercentage() {
             // A discount exists only when PreisReduziert is positive; otherwise -1 signals "no
             // discount" to Discount.
